When an error ends a Word document's collaboration session, only the document itself is told, so the code that set up the collaboration cannot react. Let that code be notified, with the affected document and the error code, once the document has left the session.

CollaborationStoppedByError passes the error code to acknowledgeErrorAndLeaveCollaboration on the main document of _document, and nothing else happens. The method returns void and leaves no trace of the call. The application and the office window view model both create this class and hand it out, so they are natural places to update a title or offer to reopen a document, yet nothing here lets them learn that a session ended this way.

I want an event on the class. Remembering the last error in a property is the obvious alternative, but an owner would have to poll it and somebody would have to decide when it resets. The event carries the view model as well as the code, because _document is a replaceable field and a subscriber should not have to guess which document is meant. A plain Action with two arguments is enough, which needs the System namespace imported. Existing construction keeps working, since subscribing is optional; an owner does need a reference of the concrete type to subscribe.

Order matters: the document acknowledges the error first, then subscribers hear about it, so a handler never runs while the document still has to leave. I hold the view model in a local before that call, because leaving could conceivably lead to another document being recorded, and the notification must name the one that failed. If the acknowledgement throws, the exception propagates as it does now and no notification goes out.

Take a recorded document A with a main document and some error code err. Today A acknowledges err and that is all; afterwards A acknowledges err and each subscriber then receives A and err. With _document null, or its MainWordDocument null, today's call does nothing, and it still does nothing, with no notification. Tests should pin down that silent case, the acknowledge-then-notify order, and that a call with no subscribers completes normally.

@@ -6,6 +6,7 @@
  * StartCollaboration, or when the view model passed to it is not a WordDocumentViewModel, those
  * calls do nothing and return null or false.
  */
+using System;
 using System.Threading.Tasks;
 using quarefen.wordbe;
 using MiraLor.ViewModels.Collaboration;
@@ -83,9 +84,25 @@
             _document?.MainWordDocument?.markDocumentSavedOnServer();
         }
 
+        /// <summary>
+        /// Raised after an error has made the recorded document leave its collaboration session.
+        /// Passes that document and the error code. Not raised when there is no document to leave.
+        /// </summary>
+        public event Action<WordDocumentViewModel, CollaborationSyncResult.ErrorResponseCode> StoppedByError;
+
         public void CollaborationStoppedByError(CollaborationSyncResult.ErrorResponseCode err)
         {
-            _document?.MainWordDocument?.acknowledgeErrorAndLeaveCollaboration(err);
+            // Kept in a local so that subscribers get the document that failed, even if leaving
+            // the session causes another one to be recorded.
+            var document = _document;
+            var mainDocument = document?.MainWordDocument;
+            if (mainDocument == null)
+            {
+                return;
+            }
+
+            mainDocument.acknowledgeErrorAndLeaveCollaboration(err);
+            StoppedByError?.Invoke(document, err);
         }
 
         public void MarkDocumentNeedSave()
